A hit limit event that is built in code cannot say what triggered it. `Triggerer` is filled only when the event is decoded from a proto message. The link is readonly, so nothing can supply it afterwards, and a locally built event differs from a decoded one carrying the same data. The two constructors also fill the same fields separately, which lets such gaps appear.

Let code that builds the event state its triggerer, and have both ways of creating it share one set of assignments. Existing construction calls, decoding results and error messages must stay as they are.

The event can be created in two ways. One constructor takes a `GameEventData` message and pulls each value out of its slot. The other takes the values directly as arguments. Both are meant to produce the same kind of object, but they do not cover the same data: the proto path copies `proto.Triggerer` when the message flags it, while the code path has no parameter for it at all, and its own comment admits that `Triggerer` stays null.

That would be a small inconvenience if the value could be assigned later. It cannot: `Triggerer` has only a getter, so the value has to arrive through a constructor. Anyone who builds a hit limit event in code and knows what triggered it has nowhere to put that knowledge.

The cause is structural. Each constructor has its own list of assignments, and nothing ties the two lists together. The related card instance and the related trading card appear in both, the triggerer in only one. Adding the missing assignment alone would close today's gap but keep the arrangement that let it open, so I want one body that stores everything and one path that merely reads the message.

The direct constructor is the natural place for the assignments, because it already receives plain values and knows nothing about the message. I give it an optional `triggerer` parameter, last in the list and defaulting to null. The proto constructor then chains to it with `this(...)` and has an empty body. Any further link has to become a parameter there before either path can store it.

I consider making `Triggerer` settable instead, which would be shorter. It would go against how the three links are treated, though, since they are fixed once the object exists, and it would let any holder of the event rewrite its origin. A constructor argument fills the gap without loosening that.

Chaining in the other direction, by building a message from the arguments and decoding it, makes little sense. It would impose the required-slot checks on callers who pass through none today, and it would convert a `ValueModif` to its message form only to convert it back.

The delicate part of chaining is the order of the checks. Today a message with neither slot fails on the fight object first, with "concernedFightObject should be set", and only a message that has `Int1` but no `ValueModification1` reports "limit should be set". C# evaluates the arguments of a constructor initializer in the order they are written, so reading the fight object first and the limit second keeps that precedence. Both throws move into small static readers with their texts untouched.

The readers have to be static, because an initializer cannot use the instance under construction. I give each slot its own reader so that the chained call is a plain list of what goes where. For the three optional links the reader returns the slot value when its flag is set and `(int?)null` otherwise, which is what an unassigned nullable field holds today.

The three links all share the type `int?`, so a swapped pair would compile silently. The two existing ones are also declared in the opposite order to the one in which the proto path reads them. I therefore pass them as named arguments. This also lets me keep the present reading sequence: trading card, card instance, triggerer, and the nested events last.

Take a message with `Int1` at 42, a limit present, `Triggerer` at 7 and no card links. Under the present lines `m_concernedFightObject` becomes 42, `m_triggerer` becomes 7, and the two card links stay null. Under the new lines the readers return 42, the converted limit, null, null and 7, and the shared body stores those same values. If `Int1` is missing as well as the limit, both versions throw an `ArgumentException` about the fight object.

Now take the code side, with fight object 42, some limit, no follow-on events, card instance 3 and trading card 5. Today that gives `Triggerer` as null, and there is no way to ask for anything else. Afterwards the same five arguments still give null, because the new parameter falls back to it, while adding `triggerer: 7` gives an event whose `Triggerer` is 7, matching the decoded one on that link.

One difference between the paths I deliberately leave alone. Decoding an empty repeated field yields an empty list, since `ToList` always returns one, whereas a direct call without `triggeredEvents` stores null. Turning that null into an empty list might be nicer, but it changes what existing code reads back and is not needed here. I document it on the `TriggeredEvents` property instead, so the shared body is not mistaken for a promise that the list is always there.

As for compatibility, the factory builds the event from a message, and that constructor keeps its signature. The executor reads `ConcernedFightObject`, which is still filled from the same slot. Direct calls with up to five arguments compile as before because the new parameter is optional and comes last. An assembly already compiled against the five-parameter constructor would need rebuilding, since optional arguments are resolved at compile time; the projects are probably built together, but that is worth checking.

The direct constructor stays free of checks, as it is now. Moving the required-slot tests into it would not even work for the fight object: an `int` has no absent state, so by the time the value arrives there the question of whether the slot was set is lost. The readers are the last point at which it can be asked. The comments also need to follow, since the one saying the triggerer has no parameter becomes false.

A test should pin down the new argument and its default: a direct call with a triggerer of 7 exposes 7, and one without it exposes null. For decoding, it should use different values for the three links so that a swap would show, and also cover a message with none of them flagged. Two failing messages are worth keeping as well, one missing both required slots and one missing only the limit, each checked against its exact text. Finally, a message without nested events should still give an empty list, and a direct call without a list should still give null.

@@ -4,7 +4,8 @@
  * ValueModif.From converts. It also copies whichever of the card instance, trading card and
  * triggerer links are flagged. Nested follow-on events are decoded through
  * GameEventFactory.FromProto. The code constructor accepts the same data directly without checks,
- * and the three links stay readonly after construction.
+ * triggerer included, and its body is the only one that fills the fields: the proto constructor
+ * reads the slots and chains to it. The three links stay readonly after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Follow-on events. A decoded event always has a list, possibly empty, while an event
+        /// built in code without one keeps null.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
           get
@@ -88,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken from the proto when flagged there, or from the code constructor's argument. Null
+        /// when no triggerer was given.
+        /// </summary>
         public int? Triggerer
         {
             get
@@ -101,42 +110,34 @@
       get { return GameEventData.Types.EventType.SET_HIT_LIMIT; }
     }
 
+    /// <summary>
+    /// Reads the slots and hands their values to the code constructor. The arguments are evaluated
+    /// in the order written, so the fight-object check runs first and a proto missing both required
+    /// slots reports "concernedFightObject should be set".
+    /// </summary>
     public SetHitLimitEvent(GameEventData proto)
+      : this(
+        ReadConcernedFightObject(proto),
+        ReadLimit(proto),
+        relatedTradingCard: ReadRelatedTradingCard(proto),
+        relatedCardInstance: ReadRelatedCardInstance(proto),
+        triggerer: ReadTriggerer(proto),
+        triggeredEvents: ReadTriggeredEvents(proto))
     {
-      if (!proto.HasInt1) throw new ArgumentException("concernedFightObject should be set");
-      m_concernedFightObject = proto.Int1;
-      // The fight-object check runs first, so a proto missing both slots reports
-      // "concernedFightObject should be set". Once present, the limit is converted by
-      // ValueModif.From rather than kept as the proto message.
-      if (!proto.HasValueModification1) throw new ArgumentException("limit should be set");
-      m_limit = ValueModif.From(proto.ValueModification1);
-
-      if (proto.HasRelatedTradingCardId) {
-        m_relatedTradingCard = proto.RelatedTradingCardId;
-      }
-
-      if (proto.HasRelatedCardInstance) {
-        m_relatedCardInstance = proto.RelatedCardInstance;
-      }
-
-      if (proto.HasTriggerer) {
-        m_triggerer = proto.Triggerer;
-      }
-
-      // Decoding is eager because of ToList, and an empty repeated field yields an empty list.
-      m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
     }
 
     /// <summary>
-    /// Stores the arguments as given. Triggerer has no parameter here and stays null, and
-    /// triggeredEvents defaults to null.
+    /// Stores the arguments as given, for events built in code as well as for decoded ones. The
+    /// three links and triggeredEvents default to null. A link left out here cannot be supplied
+    /// later.
     /// </summary>
     public SetHitLimitEvent(
       int concernedFightObject,
       ValueModif limit,
       IList<GameEvent> triggeredEvents = null,
       int? relatedCardInstance = null,
-      int? relatedTradingCard = null
+      int? relatedTradingCard = null,
+      int? triggerer = null
       
       )
     {
@@ -145,6 +146,45 @@
       m_triggeredEvents = triggeredEvents;
       m_relatedCardInstance = relatedCardInstance;
       m_relatedTradingCard = relatedTradingCard;
+      m_triggerer = triggerer;
+    }
+
+    private static int ReadConcernedFightObject(GameEventData proto)
+    {
+      if (!proto.HasInt1) throw new ArgumentException("concernedFightObject should be set");
+      return proto.Int1;
+    }
+
+    /// <summary>
+    /// The limit is converted by ValueModif.From rather than kept as the proto message.
+    /// </summary>
+    private static ValueModif ReadLimit(GameEventData proto)
+    {
+      if (!proto.HasValueModification1) throw new ArgumentException("limit should be set");
+      return ValueModif.From(proto.ValueModification1);
+    }
+
+    private static int? ReadRelatedTradingCard(GameEventData proto)
+    {
+      return proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null;
+    }
+
+    private static int? ReadRelatedCardInstance(GameEventData proto)
+    {
+      return proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null;
+    }
+
+    private static int? ReadTriggerer(GameEventData proto)
+    {
+      return proto.HasTriggerer ? proto.Triggerer : (int?)null;
+    }
+
+    /// <summary>
+    /// Decoding is eager because of ToList, and an empty repeated field yields an empty list.
+    /// </summary>
+    private static IList<GameEvent> ReadTriggeredEvents(GameEventData proto)
+    {
+      return proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
     }
 //} PROTOGEN_CUSTOM
 
